The battle timer handles the end of its countdown badly. A pause that arrives just before the last frame does not hold the countdown back: time still runs out, and the unused pause is left behind. A pause requested when no countdown is running also never drains, so anything waiting on the timer's paused state can wait forever. And if the time-is-over callback itself restarts the timer, a later bonus-time reset counts down and then notifies nobody.

Pauses should delay the end, never outlive the countdown, and be ignored when none is running. A restart from the callback should keep its callback.

The trouble sits at the end of the countdown. TimerUpdate loops while time is below duration, and each pass first drains any pause, then yields, then moves time forward by the frame delta. Once the loop ends it calls the callback and clears the stored one. Everything in between works, but three things go wrong around the last frame, and they share a cause: the timer never really puts itself away when it expires.

The first is where the pause is checked. The inner loop tests pauseTime before the yield, and the advance comes after it. A pause set while the coroutine is suspended is therefore not seen before time moves. On most frames this costs one frame of clock, because the next pass drains the pause. On the last frame there is no next pass, because the outer condition fails and the callback fires with the pause untouched.

Take a duration of 15, time at 14.9, a frame delta of 0.2, and an instant ability whose animation lasts 2, activated during the yield. Under the present lines pauseTime becomes 2, time goes to 15.1, the loop ends and the callback runs while the animation is supposed to be holding the clock. pauseTime then stays at 2, because the only code that drains it has finished.

That leftover matters beyond the timer. The game has a branch that is taken while GameTimer.Paused is true, alongside its waits on the animation queue and on abilities. Paused presumably reports whether any pause remains, so a pause nobody drains probably keeps the game in that branch until the timer is next started, reset or stopped.

The second problem is the same leak by another route. After natural expiry the activation handler is still subscribed, since only StopTimer removes it, and timer still points at the finished coroutine. An ability activated between expiry and the next start therefore adds pause to a clock that is no longer running. A direct Pause call on a stopped timer does the same, as it adds the seconds without asking whether a countdown exists.

The third is the stored callback. After the callback returns, the coroutine sets this.onTimeIsOver to null without conditions. If the callback calls Start with a new action, that action is stored and then wiped as soon as control comes back. The new countdown still works because it received the action as an argument, but a later Reset that grants bonus time passes null to StartTimer, and the bonus countdown ends in silence.

For the loop, I want a single check directly before the clock moves. Each pass yields, then either drains the pause and goes round again, or advances time. The loop condition also has to hold while pauseTime is above zero, because Time can be assigned from outside: if it is pushed past the duration during a pause, the present code still drains the pause before it ends, and that should remain so. With the example above, the 2 of pause drains over roughly ten frames with time held at 14.9, then time reaches 15.1 and the callback fires with nothing left over.

I checked whether this shifts ordinary pauses. With a delta of 0.5 and a pause of 1 set during a yield, the present code advances and drains on the first step, drains on the second, idles on the third and advances on the fourth. The new order drains twice and then advances twice. Both give two advances over four steps, so the total length stays the same; the clock simply stops at once and loses the idle frame afterwards. The offline rule about the local player's turn still governs only the advance, so a pause keeps draining during that turn as it does today.

For the end itself, the cleanup that StopTimer does apart from the abort is what expiry lacks: forgetting the coroutine, zeroing the pause and unsubscribing. I prefer to share that between stopping and finishing. Calling StopTimer from the coroutine would be shorter, but it would make the coroutine abort itself in the middle of its own step, and nothing needs aborting when it is about to return anyway. Cleaning up before the callback runs also means that a restart from inside it finds a null timer and has no old coroutine to abort.

That gives timer a dependable meaning: non-null exactly while a countdown runs. Pause can use it to ignore calls that nothing would ever drain. This is a visible change for anyone pausing a stopped timer, but starting already wipes such a pause through StopTimer, so it never delayed a later countdown. Queuing it for the next Start would be a new feature, and I leave it out.

The same field settles the callback question. Clearing the stored action before calling it looks tidy but would break a callback that calls Reset, because the bonus countdown would then start without an action. So I call it first and clear it afterwards only if timer is still null. If the callback restarted the timer, the stored action belongs to the new countdown and stays. If it did not, the action is cleared as now, and a later Reset from elsewhere still runs without one, as the comment on Reset says.

With the action always stored before a start, passing it through StartTimer and TimerUpdate as well only creates two copies that can disagree, which is how the wipe goes unnoticed at first. I drop both parameters and read the field at the end. Start and Reset keep their public signatures, so callers compile as before.

One ordering detail follows. StartTimer subscribes the handler after starting the coroutine. If Coroutiner runs the first step immediately, which I would have to check, a configured duration of zero would finish and unsubscribe inside that call, and the subscription would then come afterwards and leak. Subscribing first removes the question. StopTimer still runs before either, so handlers do not stack across restarts.

Tests should pin a pause set during the yield before the final advance: the callback must wait for it, and Paused must be false once it has fired. They should also cover Pause after Stop and after expiry, an ability activated after expiry, and Time set past the duration during a pause. For the callback, one case should call Start with a second action from inside the first, then Reset with bonus time, and expect the second action when that countdown ends. A plain expiry followed by Reset should still call nothing.

@@ -1,8 +1,9 @@
 /*
  * A turn countdown run as a coroutine. Start and Reset restart it with a duration from
- * GameTimerSettings, and the coroutine calls the stored callback once time reaches the duration.
- * Pauses hold a remaining amount that is used up before time advances again. While the timer runs,
- * each instant ability activation stretches the pause to that ability's animation duration.
+ * GameTimerSettings, and the coroutine calls the stored callback once time reaches the duration and
+ * no pause is left. Pauses hold a remaining amount that is used up before time advances again, and
+ * they only count while a countdown runs. While the timer runs, each instant ability activation
+ * stretches the pause to that ability's animation duration.
  */
 using System.Collections;
 
@@ -20,6 +21,9 @@
         /// Default used until Start loads the configured duration.
         /// </summary>
         private float duration = 15.0f;
+        /// <summary>
+        /// The running countdown. Null while none runs: before Start, after Stop and once time is over.
+        /// </summary>
         private IEnumerator timer;
         private System.Action onTimeIsOver;
 
@@ -39,7 +43,8 @@
         {
             this.time = 0.0f;
             duration = GameTimerSettings.Instance.Duration;
-            StartTimer(this.onTimeIsOver = onTimeIsOver);
+            this.onTimeIsOver = onTimeIsOver;
+            StartTimer();
         }
 
         public void Resume()    
@@ -49,8 +54,9 @@
 
         /// <summary>
         /// Returns true when bonus time is granted and the timer restarts with the bonus duration.
-        /// Otherwise the timer stops, with time already back at 0. Once the callback has fired the
-        /// stored callback is null, so a later restart runs without one.
+        /// Otherwise the timer stops, with time already back at 0. When the callback itself restarts
+        /// the timer, the new countdown keeps its callback. Otherwise the stored callback is null once
+        /// it has fired, so a later restart runs without one.
         /// </summary>
         public bool Reset()
         {
@@ -58,7 +64,7 @@
             if (GameTimerSettings.Instance.GiveBonusTime)
             {
                 duration = GameTimerSettings.Instance.BonusDuration;
-                StartTimer(onTimeIsOver);
+                StartTimer();
                 return true;
             }
             else
@@ -69,10 +75,14 @@
         }
 
         /// <summary>
-        /// Pauses add up: calling Pause(1) twice leaves 2 of pause.
+        /// Pauses add up: calling Pause(1) twice leaves 2 of pause. Without a running countdown
+        /// nothing would use the pause up, so the call is ignored.
         /// </summary>
         public void Pause(float seconds)
         {
+            if (timer == null)
+                return;
+
             pauseTime += seconds;
         }
 
@@ -85,13 +95,14 @@
 
         /// <summary>
         /// Stopping first also unsubscribes the activation handler, so subscribing again does not
-        /// stack handlers across restarts.
+        /// stack handlers across restarts. The handler is subscribed before the coroutine starts, so
+        /// that a countdown which is over at once still unsubscribes it.
         /// </summary>
-        private void StartTimer(System.Action onTimeIsOver)
+        private void StartTimer()
         {
             StopTimer();
-            Coroutiner.Global.Start(timer = TimerUpdate(onTimeIsOver));
             OnActivateInstantAbilityMechanics.OnActivate += OnActivateInstantAbilityMechanics_OnActivate;
+            Coroutiner.Global.Start(timer = TimerUpdate());
         }
 
         /// <summary>
@@ -108,31 +119,57 @@
         private void StopTimer()
         {
             if (timer != null)
-            {
                 Coroutiner.Global.Abort(timer);
-                timer = null;
-            }
+
+            ClearTimer();
+        }
+
+        /// <summary>
+        /// Forgets the countdown together with its pause and its activation handler, so that nothing
+        /// can add a pause which no coroutine would use up.
+        /// </summary>
+        private void ClearTimer()
+        {
+            timer = null;
             pauseTime = 0.0f;
 
             OnActivateInstantAbilityMechanics.OnActivate -= OnActivateInstantAbilityMechanics_OnActivate;
         }
 
-        private System.Collections.IEnumerator TimerUpdate(System.Action onTimeIsOver)
+        /// <summary>
+        /// Ends a countdown that ran out. It is cleared before the callback runs, because the callback
+        /// may restart the timer. In that case the stored callback belongs to the new countdown and
+        /// is kept.
+        /// </summary>
+        private void FinishTimer()
         {
-            while (time < duration)
+            ClearTimer();
+
+            if (onTimeIsOver != null)
+                onTimeIsOver();
+
+            if (timer == null)
+                onTimeIsOver = null;
+        }
+
+        private System.Collections.IEnumerator TimerUpdate()
+        {
+            // A remaining pause holds back the end too, even if time was set past the duration.
+            while (time < duration || pauseTime > 0.0f)
             {
-                // Pause time drains by the frame delta and stops at 0, while time itself stays
+                yield return time;
+
+                // Checked right before the clock moves, so a pause set since the last frame counts at
+                // once. Pause time drains by the frame delta and stops at 0, while time itself stays
                 // unchanged.
-                while (pauseTime > 0.0f)
+                if (pauseTime > 0.0f)
                 {
                     pauseTime -= Match3.Time.deltaTime;
                     if (pauseTime < 0.0f)
                         pauseTime = 0.0f;
 
-                    yield return time;
+                    continue;
                 }
-
-                yield return time;
 
                 // In an offline game the clock stands still during the local player's turn.
                 // Online, or on the other side's turn, it advances by the frame delta.
@@ -140,11 +177,7 @@
                     time += Match3.Time.deltaTime;
             }
 
-            if (onTimeIsOver != null)
-            {
-                onTimeIsOver();
-                this.onTimeIsOver = null;
-            }
+            FinishTimer();
         }
 
         #endregion
